A combined calendar record knows more about its previous, predicted and published figures than a screen can easily show. A caller gets a bare number, while the upper end of a range, the multiplier and the unit sit in separate fields that each screen must assemble. Let the record give each figure as ready text in English and in Chinese, covering range, scale and unit, and let callers turn a unit id into its name in either language. A missing figure gives empty text, an unset multiplier leaves the number alone, and the serialized record must not change.

The combined record stores one figure across several members. BeforeValue holds the number, BeforeValueMax holds what I read as the upper end of a range, Multiplier holds the scale and a unit id sits beside it. Each piece is useful alone, but nothing in the lines I am working on joins them into something a person can read, so the meaning of a figure is left for every consumer to rebuild.

I know of one consumer that shows what this costs. The mobile list adapter writes item.BeforeValue.ToString() and does the same for the predicted and published values, falling back to its own placeholder on null. That puts a bare number on the screen. A reader cannot tell a percentage from a count of people, and a range loses its upper end without any hint that there was one.

The nearest existing help is the set of Absolute properties, which multiply by Multiplier. They are not a display form. They carry no unit, they treat the two ends of a range as unrelated numbers, and the comment on Multiplier says that at the default of 0 any non-null value scales to 0. A screen that relied on them would print 0 for a record whose multiplier was simply never filled in.

I want the text to live on the record itself, because the record owns all the inputs and this class already holds the translation tables. The unit lookup that ends with the hour entry turns a name into an id. Display needs the opposite direction, and the id-to-name tables for both languages are already in the class, so two small public helpers can read them. They follow the habit here of returning an empty string when nothing matches.

The scale needs words as well, and the two languages do not break numbers at the same places. English has thousand, million, billion and trillion. Chinese counts in 万 and 亿 and builds the steps between from them. One shared table cannot serve both, so I keep one per language, keyed by the long multiplier, with an empty name for 1 because a factor of one adds nothing to say.

That leaves multipliers that have a word in one language and none in the other, and 10000 is the obvious case. Dropping the factor would print a wrong figure, and failing would be absurd for display text. So when the table has no word, the number is multiplied out and printed in full. The result stays correct for any multiplier, and a table gap only costs some brevity.

Take BeforeValue 1.5, Multiplier 10000 and unit id person. Today BeforeValue.ToString() gives 1.5 where the decimal separator is a point, with neither scale nor unit. Under the new lines the Chinese text is 1.5万人, since the table has a word for 10000. The English text is 15000 person, since it has none and the value is scaled. Both describe the same quantity.

For a range, take PredictValue 0.3, PredictValueMax 0.5, Multiplier 1 and the percent unit. The bare value shows 0.3 and says nothing of the other end. The new text is 0.3~0.5% in both languages. I choose a tilde over a hyphen because these figures can be negative, and -0.2--0.1 is hard to read where -0.2~-0.1 is not. If both ends are equal, only one number is printed.

Multiplier 0 deserves its own rule. It is the default, so it means that nobody set a scale, not that the figure is nothing. The text therefore leaves the number untouched and adds no scale word: 1.5 in USD reads 1.5 USD. I leave the Absolute properties with their present arithmetic, because callers may depend on it, and I extend the comment on Multiplier so the difference between the two readings is written down.

A missing value gives an empty string, even if a maximum happens to be present, because an upper end alone is not a figure I can state honestly. That also covers records made from events, whose values are never assigned in their constructor, according to the comment there. The adapter keeps its own placeholder for null, and any caller that wants one can test for empty text in the same way.

The main trap is serialization. The class is marked with MemberSerialization.OptOut, so any new public property would be written into the JSON and could reach stored data or another program. That rules out the style of the Absolute getters for this purpose. I could use a property with an ignore attribute, but plain methods avoid the question entirely, and they match the Get helpers already used for translation. The tables are private static fields, which the serializer leaves alone too.

Number formatting needs one decision. Multiplying a double can leave a tiny tail, so a product meant to be 11000 might print with stray digits on runtimes that show the shortest round-trip form. I format with G15, which trims such noise and still keeps far more digits than an economic indicator carries. It follows the current culture, as a plain ToString() does, so decimal separators continue to match the rest of the screen.

Spacing differs by language. Chinese runs number, scale word and unit together. English puts a space before each word, except that the percent sign stays attached to the number. All of this belongs in one private formatter that receives the value, its maximum, the multiplier, the unit id and the language. The six public methods then only choose which pair of fields and which language to pass, so previous, predicted and published text cannot drift apart in their rules.

Tests should pin the two examples above in both languages, then the edges: a null value with a maximum set, a multiplier of 0, equal ends of a range, a negative range, and a null or unknown unit id, which must give the number without a unit and without throwing. One more test should serialize a record and confirm that no text member appears in the JSON. A fixed culture keeps the expected decimal separators stable.

@@ -78,6 +78,10 @@
     }
 
     //加工用的
+    /// <summary>
+    /// The combined record. Its display texts are methods and not properties, because OptOut would
+    /// write every further public property into the JSON.
+    /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class CalendarDataAndEvent : IEquatable<CalendarDataAndEvent>, IComparable<CalendarDataAndEvent>, IComparable
     {
@@ -123,6 +127,25 @@
             {"日元","JPY"},{"英镑","GBP"},{"纽元","NZD"},{"瑞郎","CHF"},{"新币","SGD"},{"坡元","SGD"},
             {"桶","barral"},{"立方英尺","cubicfoot"},{"人","person"},{"件","piece"},{"户","household"},
             {"小时","hour"}
+        };
+
+        /// <summary>
+        /// Scale words for the English display texts. A multiplier without an entry has no word, and
+        /// the value is then written out in full.
+        /// </summary>
+        private static Dictionary<long, string> _dictMultiplierToEnglishName = new Dictionary<long, string>()
+        {
+            {1,""},{1000,"thousand"},{1000000,"million"},{1000000000,"billion"},{1000000000000,"trillion"}
+        };
+
+        /// <summary>
+        /// Scale words for the Chinese display texts, which also name the steps between 万 and 亿.
+        /// </summary>
+        private static Dictionary<long, string> _dictMultiplierToChineseName = new Dictionary<long, string>()
+        {
+            {1,""},{10,"十"},{100,"百"},{1000,"千"},{10000,"万"},{100000,"十万"},{1000000,"百万"},
+            {10000000,"千万"},{100000000,"亿"},{1000000000,"十亿"},{10000000000,"百亿"},
+            {100000000000,"千亿"},{1000000000000,"万亿"}
         };
 
         /// <summary>
@@ -445,7 +468,8 @@
 
         /// <summary>
         /// Scales every raw value in the *Absolute properties. While it stays at the default 0, any
-        /// non-null value scales to 0.
+        /// non-null value scales to 0. The display texts read 0 as "not set" and leave the value
+        /// unscaled.
         /// </summary>
         public long Multiplier { set; get; }
 
@@ -459,6 +483,10 @@
         /// </summary>
         public double? BeforeValue { set; get; }
 
+        /// <summary>
+        /// Upper end when the value is a range, otherwise null. The other *Max values work the same
+        /// way.
+        /// </summary>
         public double? BeforeValueMax { set; get; }
 
         public double? PredictValue { set; get; }
@@ -494,6 +522,23 @@
         /// mirrors IsPublish, and for records built from events it is always false.
         /// </summary>
         public bool IsValuePublished { get => PublishValue.HasValue; }
+
+        /// <summary>
+        /// Display text with range, scale word and unit, for example "1.5 billion USD" or
+        /// "0.3~0.5%". Empty when there is no value. The other Get*ValueText methods follow the same
+        /// rule.
+        /// </summary>
+        public string GetEnglishBeforeValueText() => FormatValue(BeforeValue, BeforeValueMax, Multiplier, ProductUnitId, false);
+
+        public string GetChineseBeforeValueText() => FormatValue(BeforeValue, BeforeValueMax, Multiplier, ProductUnitId, true);
+
+        public string GetEnglishPredictValueText() => FormatValue(PredictValue, PredictValueMax, Multiplier, ProductUnitId, false);
+
+        public string GetChinesePredictValueText() => FormatValue(PredictValue, PredictValueMax, Multiplier, ProductUnitId, true);
+
+        public string GetEnglishPublishValueText() => FormatValue(PublishValue, PublishValueMax, Multiplier, ProductUnitId, false);
+
+        public string GetChinesePublishValueText() => FormatValue(PublishValue, PublishValueMax, Multiplier, ProductUnitId, true);
 
         public CalendarDataAndEvent()
         {
@@ -653,6 +698,70 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns an empty string for a null, empty or unknown unit id, as does the Chinese form.
+        /// </summary>
+        public static string GetEnglishUnitNameFromUnitId(string unitId)
+        {
+            string unitName = "";
+            if (!string.IsNullOrEmpty(unitId) && _dictUnitIdToEnglishUnitName.TryGetValue(unitId, out unitName))
+            {
+                return unitName;
+            }
+            return "";
+        }
+
+        public static string GetChineseUnitNameFromUnitId(string unitId)
+        {
+            string unitName = "";
+            if (!string.IsNullOrEmpty(unitId) && _dictUnitIdToChineseUnitName.TryGetValue(unitId, out unitName))
+            {
+                return unitName;
+            }
+            return "";
+        }
+
+        private static string FormatValue(double? value, double? valueMax, long multiplier, string unitId, bool isChinese)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            // Without a word for the multiplier the number itself is scaled, so no factor gets lost.
+            var multiplierNames = isChinese ? _dictMultiplierToChineseName : _dictMultiplierToEnglishName;
+            string multiplierName = "";
+            double scale = 1;
+            if (multiplier != 0 && !multiplierNames.TryGetValue(multiplier, out multiplierName))
+            {
+                multiplierName = "";
+                scale = multiplier;
+            }
+
+            // G15 hides the rounding tail that the multiplication can leave.
+            string text = (value.Value * scale).ToString("G15");
+            if (valueMax != null && valueMax != value)
+            {
+                text += "~" + (valueMax.Value * scale).ToString("G15");
+            }
+
+            if (isChinese)
+            {
+                return text + multiplierName + GetChineseUnitNameFromUnitId(unitId);
+            }
+
+            string unitName = GetEnglishUnitNameFromUnitId(unitId);
+            if (multiplierName != "")
+            {
+                text += " " + multiplierName;
+            }
+            if (unitName == "" || unitName == "%")
+            {
+                return text + unitName;
+            }
+            return text + " " + unitName;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
